Tilt steering always scales the device tilt by a fixed 0.75, so players cannot make the truck steer more or less sharply. The spray length can already be tuned through a saved preference, and tilt strength should be adjustable in the same way, keeping today's feel as the default.

Today the tilt branch in Update multiplies whichever of Input.acceleration.x or Input.acceleration.z is larger by a literal 0.75f and passes the result to transform.Translate. Nothing outside the code can change that number. Start already shows how this class reads a tunable value: it reads PlayerPrefs "Water" and falls back to 0.21 when the key is missing, zero or negative. Tilt strength is the obvious next setting to handle the same way.

I'm adding a public TiltSensitivity float next to SprayLength. Start fills it from a new "Tilt" preference using the same rule, a value above 0 is used and anything else becomes 0.75f. Both tilt Translate calls then use the field. I'm choosing this over a bare Inspector field because Start overwrites SprayLength from prefs anyway, so the menu code probably already writes prefs for settings, and a new key fits that. A new key doesn't disturb "Water" or any other saved value. The keyboard step of 0.1 stays as it is, because it isn't tied to device tilt.

Edge cases follow from the fallback. A missing key gives 0 from GetFloat, so the scale stays 0.75 and behaviour is unchanged for everyone who never sets it. A negative stored value also falls back, so the steering direction can't be inverted by accident. The bound checks at -2.4 and 2.6 and the 0.1 push back are untouched, so a large sensitivity can still overshoot a bound by one frame's move, and then it gets nudged back just as it is today. The comment above the tilt code names 0.75 directly, so it has to change to describe the field. A test should set "Tilt", run Start, and check TiltSensitivity. It should also check that 0 or a negative value gives 0.75.

As an example, take tilt x 0.2 and z -0.9. Today that moves 0.15 units right. With no "Tilt" key it still moves 0.15 units. With "Tilt" set to 1.5 it moves 0.3 units right, and with 0.5 it moves 0.1 units right.

@@ -13,6 +13,7 @@
     public AudioSource HoseSpraySound;
     public GameObject WaterGun;
     public float SprayLength;
+    public float TiltSensitivity;
 
     public bool PlayGame;
     // Start is called before the first frame update
@@ -28,6 +29,17 @@
         else
         {
             SprayLength = 0.21f;
+        }
+
+        // Same fallback rule for the Tilt preference: a missing, zero or negative value keeps
+        // the default tilt scale of 0.75.
+        if (PlayerPrefs.GetFloat("Tilt") > 0)
+        {
+            TiltSensitivity = PlayerPrefs.GetFloat("Tilt");
+        }
+        else
+        {
+            TiltSensitivity = 0.75f;
         }
 
     }
@@ -63,17 +75,18 @@
                         {                          //Right
                             transform.Translate(0.1f, 0, 0);
                         }
-                        // Whichever of tilt x or z is larger drives the move, scaled by 0.75. For
-                        // example, x 0.2 and z -0.9 moves 0.15 units right. Equal values add no
+                        // Whichever of tilt x or z is larger drives the move, scaled by
+                        // TiltSensitivity (0.75 unless the Tilt preference sets it). For example,
+                        // at 0.75, x 0.2 and z -0.9 moves 0.15 units right. Equal values add no
                         // tilt move.
                         if (Input.acceleration.x > Input.acceleration.z)
                         {
-                            transform.Translate(Input.acceleration.x * 0.75f, 0, 0);
+                            transform.Translate(Input.acceleration.x * TiltSensitivity, 0, 0);
                         }
 
                         if (Input.acceleration.z > Input.acceleration.x)
                         {
-                            transform.Translate(Input.acceleration.z * 0.75f, 0, 0);
+                            transform.Translate(Input.acceleration.z * TiltSensitivity, 0, 0);
                         }
                     }
                 }
